Finding someone in the event panel's personnel list is harder than it should be. The search is accent-sensitive and takes the text as one piece, so "jose perez" misses "José Pérez" and surname-first typing finds nothing. Since marked people always stay listed, it is also unclear whether anyone matched.

Let the search ignore accents (including ñ typed as n) and accept several words in any order, across name and role. While a search is active, the personnel heading should say how many people match, or that nobody does. Loading a crew during a search must also bring its newly marked members into view.

The personnel search lives in `FiltrarPersonal`. It trims `EvBuscarPersona` and sets `Visible` on each person: true when the query is empty, when the person is marked, or when the name or the role contains the query as it was typed. The comparison is `StringComparison.CurrentCultureIgnoreCase`, which forgives upper and lower case but not accents. The query is also one single piece of text, so its words have to appear together, in that order, inside one of the two fields.

For a list of workers with Spanish names, that is an awkward rule. People type quickly and leave accents out, and they may start with the surname or with the given name. Take a person called "José Pérez" with the role "Maestro". Today "jose perez" gives false, because "jose" is not "José" under that comparison. "pérez josé" gives false as well, because that sequence is not in the name. "maestro josé" also fails, since neither field holds the whole phrase.

I want the query split into words, with each word required to appear in the name or in the role. With that rule, the three queries above all match the same person: every word is found in one field or the other, and the order stops mattering. A blank query gives no words, and `All` over an empty array is true, so everybody is visible, exactly as the trimmed empty string does now. That lets me drop the separate length check.

Splitting does not lose anything that matches today through a phrase. If a name contains "josé p" as typed, it also contains "josé" and "p" separately. The result set can only grow, and the growth is the point. The cost is that very short words are loose: "a o" matches many people. I accept that, because a search that is slightly too wide is easy to narrow by typing more, while one that wrongly shows nobody leaves the user stuck.

For accents I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. `System.Globalization` is already in use here for `CultureInfo`, so nothing new has to be imported. The alternative would be to normalise both strings, strip the combining marks and compare the results, but that is a hand-made version of what the library offers, and it would allocate for every person on every keystroke.

The choice of culture matters. In Spanish collation "ñ" is a letter of its own and not an "n" with a mark, so with the current culture set to Spanish "munoz" would probably still miss "Muñoz". Using the invariant culture's `CompareInfo` treats the tilde as a mark like any other, and gives the same answer whatever the machine's regional settings are. The reverse also holds: typing "peña" will find "Pena". That is a widening I am happy with, and I leave a comment there so nobody swaps the current culture back in.

The second gap is feedback. Marked people stay visible under any query, which is right, because a filter should not hide a selection. But it means that with five people marked and a query that matches nobody, the list still shows five rows and looks like a result. The place that can say so without any new control is the heading, `EvTituloPersonal`. While there are words in the search it gains a suffix: " · 1 encontrada", " · 4 encontradas", or " · nadie calza con la búsqueda". With no search, the heading is the same text as now, for crews and for tasks.

The number counts text matches, marked or not, and not visible rows. Counting rows would repeat the confusion, because the marked people who do not match would be included. With two people marked who do not match and one unmarked person who does, the list shows three rows and the heading says " · 1 encontrada". The count is also steady while the user ticks and unticks, since marking does not alter whether the text matches, so the person's own change handler has nothing extra to announce.

I compute the suffix when the heading is read and do not keep a stored counter. A field would have to be reset whenever the list is cleared or rebuilt, and forgetting one of those spots would leave a stale number. What the heading does need is a notification, and `FiltrarPersonal` is the natural place for it, as it already runs on each change of `EvBuscarPersona`. In `ArmarPersonalEv` both branches at the end lead to that method, either by emptying the search or by calling it directly. So the heading can leave the list of names announced just before, where it would be read with the previous search still pending.

The third gap is in `MarcarCuadrilla`. It sets `Marcado` on the members of the crew but never revisits `Visible`. If a search is hiding a member at that moment, the member becomes marked and stays hidden, against the rule the filter itself states. For example, with "ana" typed and a crew member called "Luis", today "Luis" ends up marked but out of sight until the search changes. Running the filter once after the loop shows him straight away.

That same call also has an effect when `limpiar` is true: someone unmarked by the load who does not match the search leaves the view. This is what the filter would do at the next keystroke anyway, so it only arrives earlier. Unticking a person by hand keeps its present behaviour, with the row staying until the search changes; making it vanish under the pointer would be unpleasant, and a mistaken click would be harder to undo.

A test should pin the matching rule first: "jose perez", "pérez josé" and "maestro jose" find "José Pérez", "munoz" finds "Muñoz" with the current culture set to es-CL, and "jose soto" does not find "José Pérez". Then the heading: no suffix for an empty or blank search, the singular for one match, the plural for several, and the nobody text when only marked people remain listed. Finally, loading a crew with a search typed should leave every listed member both marked and visible.

@@ -1,7 +1,8 @@
 /*
  * This part of the work-plan board's view model drives the event side panel. It opens new events
  * from a week cell, asks whether a dragged card's day change is a reschedule or a correction, and
- * fills the combos for incidents, work items, places and the day's personnel. It also builds the
+ * fills the combos for incidents, work items, places and the day's personnel, whose search ignores
+ * accents and word order. It also builds the
  * man-hour and programmed-cost summary, saves the man-hour parameters, and loads or saves the
  * program activity behind a plan entry. While lists are being refilled, the `_evCargando` flag is
  * raised; some loaders save and restore its previous value so that nested loads stay flagged.
@@ -202,21 +203,65 @@
         public ObservableCollection<PartidaPanel> EvPartidas { get; }
         public bool EvVerPersonal { get { return (EvClase is "cuadrilla" or "tarea") && EvPersonal.Count > 0; } }
 
+        // Las palabras escritas en la búsqueda de personal; vacío si no se busca nada.
+        string[] PalabrasBuscadas()
+        {
+            return (EvBuscarPersona ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears in the name or in the role, in any order, so "perez jose"
+        /// and "maestro jose" both find a "José Pérez" whose role is "Maestro". With no words
+        /// everybody matches.
+        /// </summary>
+        static bool CalzaConBusqueda(PersonaDia p, string[] palabras)
+        {
+            return palabras.All(w => TieneTexto(p.Nombre, w) || TieneTexto(p.Rol, w));
+        }
+
+        static bool TieneTexto(string texto, string palabra)
+        {
+            // Case and accents are ignored. The invariant culture is deliberate: Spanish collation
+            // takes "ñ" as a letter of its own, and "munoz" would not find "Muñoz".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Lo que el título del personal agrega mientras hay una búsqueda escrita.
+        string TxtBusquedaPersonal()
+        {
+            var palabras = PalabrasBuscadas();
+            if (palabras.Length == 0) return "";
+            // Counts the people who match the text, not the visible rows: marked people stay in
+            // view even when they do not match.
+            var n = EvPersonal.Count(p => CalzaConBusqueda(p, palabras));
+            return n == 0 ? " · nadie calza con la búsqueda" : $" · {n} encontrada{(n == 1 ? "" : "s")}";
+        }
+
         void FiltrarPersonal()
         {
-            var q = (EvBuscarPersona ?? "").Trim();
+            var palabras = PalabrasBuscadas();
             // Marked people stay visible under any query, so a filter never hides a selection.
-            // Name and role are matched case-insensitively in the current culture.
             foreach (var p in EvPersonal)
-                p.Visible = q.Length == 0 || p.Marcado || p.Nombre.Contains(q, StringComparison.CurrentCultureIgnoreCase) || p.Rol.Contains(q, StringComparison.CurrentCultureIgnoreCase);
+                p.Visible = p.Marcado || CalzaConBusqueda(p, palabras);
+            // The title carries the number of matches.
+            OnPropertyChanged(nameof(EvTituloPersonal));
         }
         public bool EvVerCargarCuadrilla { get { return EvClase == "tarea" && EvPersonal.Count > 0; } }
-        public string EvTituloPersonal { get { return EvClase == "cuadrilla" ? "Personal de ese día (la cuadrilla es flexible: marca quiénes van)" : "Mano de obra (quiénes la ejecutan)"; } }
+        // El título del bloque de personal; con una búsqueda escrita dice además cuántos calzan.
+        public string EvTituloPersonal
+        {
+            get
+            {
+                var titulo = EvClase == "cuadrilla" ? "Personal de ese día (la cuadrilla es flexible: marca quiénes van)" : "Mano de obra (quiénes la ejecutan)";
+                return titulo + TxtBusquedaPersonal();
+            }
+        }
 
         /// <summary>
         /// Marks every listed worker in the crew. With limpiar it unmarks everyone else; without
         /// it, earlier marks are kept. An unknown crew gives an empty set, so with limpiar everyone
-        /// ends unmarked.
+        /// ends unmarked. The current search is applied again afterwards, because the marks decide
+        /// who stays in view.
         /// </summary>
         void MarcarCuadrilla(long cuadrillaId, bool limpiar)
         {
@@ -228,6 +273,8 @@
                 foreach (var p in EvPersonal)
                     if (miembros.Contains(p.Id)) p.Marcado = true;
                     else if (limpiar) p.Marcado = false;
+                // A member hidden by the search comes into view now that it is marked.
+                FiltrarPersonal();
             }
             catch { /* la lista de trabajadores queda como estaba */ }
         }
@@ -360,10 +407,11 @@
                 p.PropertyChanged += (_, _) => OnPropertyChanged(nameof(EvPersonalTxt));
                 EvPersonal.Add(p);
             }
-            foreach (var n in new[] { nameof(EvVerPersonal), nameof(EvVerCargarCuadrilla), nameof(EvPersonalTxt), nameof(EvTituloPersonal) })
+            foreach (var n in new[] { nameof(EvVerPersonal), nameof(EvVerCargarCuadrilla), nameof(EvPersonalTxt) })
                 OnPropertyChanged(n);
             // A pending search is cleared; otherwise the filter is reapplied directly so the new
-            // rows get their visibility.
+            // rows get their visibility. Both ways end in FiltrarPersonal, which announces the
+            // title once the search is settled.
             if (EvBuscarPersona.Length > 0) EvBuscarPersona = ""; else FiltrarPersonal();
         }
 
